A bound threshold-cycle grid can go on showing an old Ct value or dye name. Both are looked up afresh on every read, but a row never announces that they may have changed, so the grid has no reason to read them again. A row should announce both when it is given new well data and when it goes from hidden to visible. Whoever owns a row also needs a way to make it announce them at any other time. The existing notifications must keep firing as they do now, and the values themselves must not change.

DyeName and CTValue hold no state in the presenter. DyeName walks from the multi-plate model through the plate, protocol, well and dye on each get, and CTValue indexes the helper's ThresholdCycleData by WellIndex and DyeIndex and adds one. A direct read is therefore always current. The trouble is on the binding side: a grid that has read a value once keeps it until PropertyChanged names that property, and nothing here ever does. The comments on both properties admit as much.

A concrete case shows the effect. Suppose the stored cycle for a row is 22.4. The grid reads CTValue and shows 23.4. The analysis is then recalculated and the stored cycle becomes 24.1, so a fresh read would give 25.1. If the row is now handed its new well data, the present setter raises PropertyChanged once, for AnalysisWellData, and the Ct cell stays at 23.4. With the new setter the same assignment also raises DyeName and CTValue, so the grid reads again and shows 25.1.

The cleanest cure would be to hear about the change at its source, by listening to the helper or to the protocol. I don't want to build on that here. I would have to check first whether either of them raises anything suitable, and a row subscribed to a long-lived model is kept alive by it unless something unsubscribes. The presenter has no point at which it is told it is finished, so that route probably trades a stale cell for a leak.

What the presenter does have is moments at which it knows a re-read is worthwhile. The first is the AnalysisWellData setter. New well data most probably arrives because the analysis ran again, which is just when the Ct is likely to differ. The second is a row coming back into view: while it was hidden, the threshold or the dye assignment may have moved on, and it should not reappear with a number from before.

Those two moments don't cover everything. A threshold can be recalculated while a row stays visible and keeps the same well data object, and the row cannot detect that by itself. So I make the announcement a public method, RefreshLookedUpValues, and have both setters call it. The owner that knows the data has changed can then tell each row directly. Any code that recalculates still has to make that call, and the doc comment on the method says when it is needed.

I considered remembering the last Ct and dye name handed out and raising only when they differ, in the spirit of flags that notify only on an actual change. That would mean reading both values inside a setter. The lookups rely on indexes that may not fit the data at that instant, so an assignment that is harmless today could start to throw. Raising the event without reading leaves the decision to the listener, and the cost of an unneeded announcement is one extra cheap read per bound cell.

Visible needs a little care because it raises PropertyChanged on every set, even when the value is unchanged. I keep that, since some listener may use a repeated set as a nudge to redraw. The extra announcements go out only on the step from hidden to visible, which has to be worked out before m_visible is overwritten. Setting true on a hidden row raises Visible, DyeName and CTValue. Setting true again raises Visible alone, and so does setting false.

Order matters slightly. In both setters the field is stored first, then the property's own notification goes out, then the two looked-up names. A handler reacting to CTValue therefore already finds the new AnalysisWellData or the new Visible on the row. A listener that only cares about the original names sees them at the same point in the sequence as before, with the additional names following.

The code that builds these rows creates the presenter, assigns AnalysisWellData and then sets Visible to true. Under the new code that sequence announces the looked-up values twice, once per setter. Most likely nobody has subscribed by then, and OnPropertyChanged checks for a null event first, so this costs next to nothing. It also cannot fail in a new way, because neither DyeName nor CTValue is evaluated while the names are announced.

The values themselves stay out of this. The addition of one that turns a zero-based cycle into a one-based number is untouched, and so is the check that ThresholdCycleData exists before it is indexed. If the threshold data disappears or comes back, the next announcement makes a bound cell read again through that same check, so the grid follows both directions without any special handling.

Several comments become false and have to move with the behaviour. The one on DyeName says no notification is raised when the assignment changes, and the one on CTValue says consumers must re-read by themselves. The header speaks only of the stored flags as something a bound grid can follow. Each should now say when the looked-up values are announced, and be honest that a change nobody reports is still not noticed.

A test should subscribe to PropertyChanged and record the names. Assigning AnalysisWellData should give AnalysisWellData, DyeName, CTValue in that order. From a fresh row, setting Visible to true, true, false, true should give the two extra names after the first and the last set only, with Visible itself raised all four times. Calling RefreshLookedUpValues should give exactly DyeName and CTValue. One more case should change the stored cycle from 22.4 to 24.1, refresh, and have the handler read 25.1 to within a small tolerance.

@@ -3,7 +3,9 @@
  * dye name and the Ct value are not stored here. Each read looks them up again, the name from the
  * multi-plate model and the value from the amplification helper's ThresholdCycleData. The
  * highlight, mouse-over and visibility flags are plain stored state that raise PropertyChanged, so
- * a bound grid can follow them.
+ * a bound grid can follow them. The dye name and the Ct value change outside this class, so the
+ * row announces them as possibly changed when it receives new well data, when it goes from hidden
+ * to visible, and when its owner calls RefreshLookedUpValues.
  */
 namespace Agilent.AriaMx.Module.Analysis
 {
@@ -59,7 +61,9 @@
         public int DyeIndex{ get; private set; }
         /// <summary>
         /// Read fresh on every get through plate, protocol, well and dye, so it always shows the
-        /// current dye assignment. No change notification is raised when that assignment changes.
+        /// current dye assignment. The row does not notice a new assignment by itself. A bound grid
+        /// is told to read the name again by RefreshLookedUpValues, which the AnalysisWellData and
+        /// Visible setters also use.
         /// </summary>
         public string DyeName { get { return m_multiPlateModel[PlateIndex].PlateSetupScreenModel.PlateProtocol[WellIndex][DyeIndex].AssignedDyeName; } }
 
@@ -72,10 +76,21 @@
             }
             set
             {
+                // Must be worked out before the stored value is overwritten.
+                bool becomesVisible = value && !m_visible;
+
                 // Raises PropertyChanged on every set, even when the value is unchanged, unlike
                 // the three flags below.
                 m_visible = value;
                 OnPropertyChanged ("Visible");
+
+                // The threshold data or the dye assignment may have changed while the row was
+                // hidden, so it must not reappear with the values read before. A repeated set of
+                // the same value does not get here.
+                if (becomesVisible)
+                {
+                    RefreshLookedUpValues();
+                }
             }
         }
 
@@ -89,6 +104,11 @@
             {
                 m_analysisWellData = value;
                 OnPropertyChanged( "AnalysisWellData" );
+
+                // New well data usually follows a new analysis, so the values that are looked up
+                // elsewhere have to be read again too. They are announced last, so that handlers
+                // already find the new well data on this row.
+                RefreshLookedUpValues();
             }
         }
 
@@ -103,9 +123,9 @@
                 if (m_amplificationPlotsScreenHelper.ThresholdCycleData != null)
                 {
                     // The stored cycles count from 0, so 1 is added to give a 1-based cycle
-                    // number. For example, a stored 22.4 is shown as 23.4. The property raises no
-                    // notification of its own, so consumers must re-read it when the threshold
-                    // data changes.
+                    // number. For example, a stored 22.4 is shown as 23.4. The row does not notice
+                    // new threshold data by itself. Whoever changes that data while the row is
+                    // visible and keeps its well data must call RefreshLookedUpValues.
                     ctValue = m_amplificationPlotsScreenHelper.ThresholdCycleData[WellIndex, DyeIndex] + 1d;
                 }
 
@@ -187,6 +207,22 @@
         public event EventHandler<ElementChangedEventArgs> ElementChanged;
 #pragma warning restore 67
 
+        /// <summary>
+        /// Announces DyeName and CTValue as possibly changed, so that a bound grid reads them
+        /// again. Call it after the threshold data or the dye assignment behind this row has
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// The values are not read or compared here. The lookups depend on indexes that may not
+        /// fit the data at this moment, and a failing lookup must not break the setters that call
+        /// this method. Listeners may therefore be notified although a value is still the same.
+        /// </remarks>
+        public void RefreshLookedUpValues()
+        {
+            OnPropertyChanged("DyeName");
+            OnPropertyChanged("CTValue");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
